The numeric helpers on the setting-changed event arguments always parse text by the rules of whatever culture the machine runs under. A setting stored as "1.5" is read correctly on one machine, fails on another, and silently becomes a different number on a third. A handler that knows how the text was written has no way to say so.

Let handlers choose the culture or number format when they read a setting as an Int32 or a Double. Calls that name no culture must keep giving exactly today's results, and the existing failure values must stay as they are.

The class summary says the raw value is kept as an object and the GetValueAs helpers read it with fixed fallbacks instead of throwing. For the two numeric helpers there is a second fixed thing the summary does not mention: the culture. Both private parsers call the short form of TryParse, Int32.TryParse(s, out ...) and Double.TryParse(s, out ...), and that form always takes its number format from the current culture. The comments beside those calls already admit that the same text can parse differently on other machines.

For doubles this is a real hazard. Take the string "1.5". Under an English culture GetValueAsDouble() returns 1.5. Under French rules the dot is neither a decimal nor a group separator, so the parse fails and the caller gets Double.NaN. Under German rules the dot is the group separator, and the short overload permits group separators, so the parse succeeds and the caller gets 15. The last case is the worst of the three, because testing with Double.IsNaN does not catch it.

The event arguments cannot know which culture is right. A setting value is text, and whether it was written in a fixed format or typed by a user in their own locale depends on whatever produced it. I expect stored settings are probably written in a fixed format, but that still has to be checked, and it may not be the same for every setting. The handler is the one that knows which setting it is looking at, so the choice belongs to the handler.

That is why I do not simply switch the existing helpers to the invariant culture. It would repair "1.5" on a German machine and at the same time break "1,5" there: today that reads as 1.5, and under invariant rules the comma is a group separator, so it would read as 15. Trading one silent misreading for another, for callers who have asked for nothing, is not a change I want to make here. The calls without an argument keep their present behaviour.

Instead I add an overload of GetValueAsInt32 and one of GetValueAsDouble, each taking an IFormatProvider. That is the type the framework's own parsing methods accept, so a caller can pass CultureInfo.InvariantCulture, a particular culture, or a customised NumberFormatInfo without this class inventing an option of its own. With it, GetValueAsDouble(CultureInfo.InvariantCulture) on "1.5" gives 1.5 whatever the machine is set to, including the German case that yields 15 today.

The alternative that the class itself suggests is to leave it to callers: take GetValueAsString() and parse there. That works, but each handler would then have to repeat the blank check, pick number styles and decide on a failure value, and those would soon drift away from Int32.MinValue and Double.NaN. Keeping the parse in one private method per type means both public forms share the same checks and the same fallback.

The private methods therefore gain a provider parameter and move to the longer TryParse form. That form also demands explicit number styles, and this is where an accidental behaviour change could slip in. The short Int32 overload uses NumberStyles.Integer, and the short Double overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly those, and the forms without an argument hand in CultureInfo.CurrentCulture, so they parse by the same rules as before. Dropping AllowThousands would look tidier, but "1,000" under an English culture would then stop reading as 1000.

Keeping AllowThousands has one consequence for the new Double overload: "1,5" read with the invariant culture gives 15 and not NaN. I considered a stricter style for that overload only, but then the two forms would differ in more than the culture, which is harder to explain than one rule applied to both. I would rather state it in the comment next to the parse, so that nobody takes the provider for a format validator.

For Int32 the culture matters far less. NumberStyles.Integer allows surrounding whitespace and a leading sign, with no group separators and no decimal point, so the provider in effect only decides which sign symbols count. "42" gives 42 under any ordinary culture, with or without a provider. I still include the overload, because a handler that reads both kinds of number should be able to state its format once and apply it to both, and because a NumberFormatInfo may carry its own negative sign.

A null provider needs a defined meaning. TryParse itself treats null as the current culture, so the new overloads pass it straight through and the documentation says so. Throwing would sit badly in a class whose summary promises fallbacks instead of exceptions. A value that is not a string, is blank or does not parse still ends in Int32.MinValue or Double.NaN, since the assignments inside those if blocks stay as they are.

Existing callers are safe at source level, because the forms without a parameter remain and nothing is renamed. The busy light handler compares Key and Name and then reads its states and colours through GetValueAsString(), so no culture question arises there. The file needs System.Globalization for CultureInfo and NumberStyles. The two comments that say TryParse follows the current culture would become false, so they are rewritten, and the class summary gains a sentence on the default.

A test should set the current culture explicitly and not rely on the build machine. With de-DE and the value "1.5" it should pin 15 for the call without an argument and 1.5 for the invariant one; with "1,5" it should pin 1.5 and 15 respectively. It should also check that null behaves like no argument, that "abc" and a boxed 42 give Int32.MinValue and Double.NaN through the new overloads, and that "1,000" under en-US still reads as 1000 when no provider is given.

@@ -1,9 +1,11 @@
 namespace LanbeNo.Ui.Infrastructure.Events {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Describes a changed setting. The raw value is kept as an object, and the GetValueAs helpers
-    /// read it with fixed fallbacks instead of throwing.
+    /// read it with fixed fallbacks instead of throwing. The numeric helpers follow the current
+    /// culture unless the caller passes a format provider.
     /// </summary>
     public class SettingChangedEventArgs : EventArgs {
         #region Constructors and Destructors
@@ -49,7 +51,22 @@
         public Int32 GetValueAsInt32() {
             // Returns Int32.MinValue when the value is not a string or does not parse. Example:
             // "42" gives 42, while a boxed 42 or "abc" gives Int32.MinValue.
-            return GetValueAsInt32(ref m_value);
+            return GetValueAsInt32(ref m_value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert the value into a <see cref="Int32" /> using the number format of the
+        /// given provider instead of the current culture
+        /// </summary>
+        /// <param name="provider">
+        /// Supplies the sign symbols. Null means the current culture, the same as calling
+        /// <see cref="GetValueAsInt32()" />.
+        /// </param>
+        /// <returns></returns>
+        public Int32 GetValueAsInt32(IFormatProvider provider) {
+            // The fallback is the same as without a provider: Int32.MinValue when the value is
+            // not a string or does not parse.
+            return GetValueAsInt32(ref m_value, provider);
         }
 
         /// <summary>
@@ -59,7 +76,23 @@
         public Double GetValueAsDouble() {
             // Returns Double.NaN on failure, so callers must test with Double.IsNaN, because NaN
             // == NaN is false.
-            return GetValueAsDouble(ref m_value);
+            return GetValueAsDouble(ref m_value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tries to convert the value into a <see cref="Double" /> using the number format of the
+        /// given provider instead of the current culture
+        /// </summary>
+        /// <param name="provider">
+        /// Supplies the decimal and group separators. Null means the current culture, the same as
+        /// calling <see cref="GetValueAsDouble()" />.
+        /// </param>
+        /// <returns></returns>
+        public Double GetValueAsDouble(IFormatProvider provider) {
+            // Use this for text written in a known format. Example: "1.5" read with
+            // CultureInfo.InvariantCulture gives 1.5 on every machine. The fallback is still
+            // Double.NaN.
+            return GetValueAsDouble(ref m_value, provider);
         }
 
         /// <summary>
@@ -100,13 +133,16 @@
         /// Tries to convert the value into a <see cref="Int32" />
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private Int32 GetValueAsInt32(ref Object value) {
+        /// <param name="provider">Null makes TryParse use the current culture</param>
+        /// <returns></returns>
+        private Int32 GetValueAsInt32(ref Object value, IFormatProvider provider) {
             String s = GetValueAsString(ref value);
 
-            // Whitespace is filtered out before parsing. Int32.TryParse uses the current culture,
-            // so the same text can parse differently on other machines.
-            if (String.IsNullOrWhiteSpace(s) || !Int32.TryParse(s, out Int32 retVal)) {
+            // Whitespace is filtered out before parsing. NumberStyles.Integer is also what the
+            // short Int32.TryParse overload uses; it allows a leading sign but no separators, so
+            // the provider only decides which sign symbols are accepted.
+            if (String.IsNullOrWhiteSpace(s) ||
+                !Int32.TryParse(s, NumberStyles.Integer, provider, out Int32 retVal)) {
                 // Int32.MinValue marks failure; an actual setting of Int32.MinValue reads the same
                 // way.
                 retVal = Int32.MinValue;
@@ -119,13 +155,18 @@
         /// Tries to convert the value into a <see cref="Double" />
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private Double GetValueAsDouble(ref Object value) {
+        /// <param name="provider">Null makes TryParse use the current culture</param>
+        /// <returns></returns>
+        private Double GetValueAsDouble(ref Object value, IFormatProvider provider) {
             String s = GetValueAsString(ref value);
 
-            // Double.TryParse follows the current culture's decimal separator. Example: "1.5" can
-            // fail or be read differently where a comma is the separator.
-            if (String.IsNullOrWhiteSpace(s) || !Double.TryParse(s, out Double retVal)) {
+            // These are the styles the short Double.TryParse overload uses. Group separators are
+            // allowed, so text in another format can parse to a wrong number instead of failing.
+            // Example: "1.5" gives 15 with German rules, and "1,5" gives 15 with invariant rules.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (String.IsNullOrWhiteSpace(s) ||
+                !Double.TryParse(s, styles, provider, out Double retVal)) {
                 retVal = Double.NaN;
             }
 
